The cut range on the workspace page can end up backwards. Moving the start later than the end, or the end earlier than the start, is accepted as it stands, so the page then holds a cut with negative length that makes no sense to select or export. The range should always run forwards: when one edge is moved past the other, the other should go with it and the cut should keep the length it had. Ranges that are already in order, including ones where both edges are equal, must be accepted exactly as today.

`CutStart` and `CutEnd` are two independent observable properties generated from `_cutStart` and `_cutEnd`. Each setter stores whatever it is given and raises its own notification, and nothing in these lines relates one to the other. The pair is only meaningful as a range, though, so every consumer has to trust that whoever wrote the last edge also thought about the other one. A user who moves the start to a later hour before touching the end breaks that trust with an ordinary gesture.

Take a cut from 10:00 to 10:05 and set the start to 11:00. Under the present lines the state becomes 11:00 to 10:05, a length of minus 55 minutes, and it stays that way until somebody writes the end. With the new lines the end follows to 11:05. In the other direction, setting the end of the same cut to 09:30 today gives 10:00 to 09:30; afterwards the start moves to 09:25 and the five minutes are kept.

I put the rule where the state lives instead of checking it at export time. A late check could only refuse the range, and bindings would still show a backwards one in the meantime. I also considered pulling the other edge just up to the moved one, which needs no arithmetic, but that leaves an empty cut every time and forces the user to set the second edge again. Rejecting the new value is worse still, because moving a whole cut to a later hour by writing the start first would then fail.

Keeping the length needs the value the edge had before it moved. The toolkit's generator declares a changed hook that receives both the old and the new value, so `OnCutStartChanged` and `OnCutEndChanged` in that form fit well, and the fields can stay as generated properties. That form depends on a reasonably recent toolkit, which the project probably has but which I still have to check. I also need to check that no other part of the class already implements the same two-value hooks.

The hooks run after the field is stored and before the property's own change notification. When the start pushes the end, the end's notification therefore goes out first, but a listener reading both properties at that moment already sees an ordered pair. The nested assignment triggers the opposite hook, which finds the edges in order and returns at once, so the two cannot bounce off each other.

Code that writes both edges in sequence must still get exactly what it asked for. If it assigns a start and then an end no earlier than that start, the first write may carry the old end along, but the second replaces it and leaves the start alone. The reverse order works the same way by symmetry. Equal edges pass both comparisons untouched, so an empty range remains possible when it is asked for explicitly.

The arithmetic has two edges of its own. If the previous pair was somehow backwards already, for instance because a field was written directly, its length counts as zero and the follower lands on the moved edge. Near the limits of `DateTimeOffset`, adding the length could throw, and a property setter that starts throwing would be a new fault. `FollowCutEdge` checks both the clock ticks and the UTC ticks, and when there is no room it returns the moved edge itself. The follower also takes the moved edge's offset, which matters only if the two edges carry different ones.

A test should pin both example moves, an in-order change that leaves the other edge alone, and equal edges. It should write a completely later and a completely earlier range in both orders and expect the exact values back. One more case should set the end to `DateTimeOffset.MinValue` while the cut has a length, expecting both edges there and no exception. Finally, it should read both properties inside the change handler and confirm the range never appears backwards.

@@ -4,7 +4,8 @@
  * progress, a cut time range and export options. The CommunityToolkit source generator turns each
  * `[ObservableProperty]` field into a public property (`_folderName` becomes `FolderName`) that
  * raises change notification when set. `NotifyPropertyChangedFor` also notifies the named derived
- * properties, so bindings on them refresh.
+ * properties, so bindings on them refresh. The generator also declares `On...Changed` hooks; the
+ * two for the cut range are implemented below the fields and keep its start from passing its end.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,10 +67,44 @@
     [NotifyPropertyChangedFor(nameof(ShowDownloadPanel))]
     private string? _downloadedFile;
     [ObservableProperty] private bool _cutMode;
+    /// <summary>
+    /// Never later than `CutEnd` once set through the property: a start past the end moves the end.
+    /// </summary>
     [ObservableProperty] private DateTimeOffset _cutStart;
+    /// <summary>
+    /// Never earlier than `CutStart` once set through the property: an end before the start moves
+    /// the start.
+    /// </summary>
     [ObservableProperty] private DateTimeOffset _cutEnd;
     [ObservableProperty] private bool _exportSheetOpen;
     [ObservableProperty] private bool _exportJobsOpen;
     [ObservableProperty] private string _exportTitle;
     [ObservableProperty] private bool _exportToUsb;
+
+    partial void OnCutStartChanged(DateTimeOffset oldValue, DateTimeOffset newValue)
+    {
+        if (newValue <= CutEnd) return;
+        CutEnd = FollowCutEdge(newValue, CutSpanBetween(oldValue, CutEnd));
+    }
+
+    partial void OnCutEndChanged(DateTimeOffset oldValue, DateTimeOffset newValue)
+    {
+        if (newValue >= CutStart) return;
+        CutStart = FollowCutEdge(newValue, -CutSpanBetween(CutStart, oldValue));
+    }
+
+    private static TimeSpan CutSpanBetween(DateTimeOffset start, DateTimeOffset end) =>
+        end > start ? end - start : TimeSpan.Zero;
+
+    /// <summary>
+    /// Places the other edge at the given distance from the moved one, or on the moved edge itself
+    /// when the result would fall outside the range of `DateTimeOffset`.
+    /// </summary>
+    private static DateTimeOffset FollowCutEdge(DateTimeOffset moved, TimeSpan distance)
+    {
+        long lowest = Math.Min(moved.Ticks, moved.UtcTicks) + distance.Ticks;
+        long highest = Math.Max(moved.Ticks, moved.UtcTicks) + distance.Ticks;
+        bool fits = lowest >= DateTime.MinValue.Ticks && highest <= DateTime.MaxValue.Ticks;
+        return fits ? moved + distance : moved;
+    }
 }
